Enum-valued configuration items are fragile at their edges. An argument that differs from the enum name only in letter case, or that has stray whitespace around it, is rejected. A missing (null) argument fails with a framework exception instead of the usual configuration error. An enum with no names crashes while the error message is being built.

On the default-value side, an integer that is not an entry of the enum is accepted silently. Reading the value can also fail when nothing is set, or when the enum's underlying type is not int.

All of these cases should either work or end in a clear configuration error.

Parse hands the raw string straight to Enum.IsDefined. If the name is found, it calls Enum.Parse. Otherwise it builds a list of names and throws a ConfigException. Enum.IsDefined compares a string against the enum's names case-sensitively and does not trim it. A user who types "debug" for a member named Debug is told the value is invalid, even though the error lists Debug as valid. The same happens with " Debug " when a script or shell leaves whitespace behind. When value is null, Enum.IsDefined throws an ArgumentNullException. Callers that handle ConfigException would not catch it.

The error path has its own weakness. The name list is built by appending " | " after every name and then cutting three characters off the end. With no names, the string stays empty, and Substring(0, -3) throws ArgumentOutOfRangeException. That replaces the intended message with an unrelated crash. String.Join over the names gives the same "A | B | C" text without the trailing separator to remove. It also leaves an empty result that I can replace with "(none)".

For the case problem I want a fallback rather than a switch to Enum.Parse with ignoreCase. An enum may legitimately have names that differ only by case. An ignore-case parse would silently pick one of them. So the fallback looks through Enum.GetNames with an ordinal ignore-case comparison and accepts the input only when exactly one name matches. When the exact name matches, the existing IsDefined path still wins. I trim first and treat null as an empty string. Empty and whitespace-only input then falls through to the ordinary ConfigException with the unchanged "The value for Parameter {0} is invalid" message.

Take an enum with the names Info and Debug. Today "debug" throws ConfigException with "Valid values are: Info | Debug". After the change, IsDefined still fails on "debug". The fallback finds exactly one match, stores the parsed Debug, and Parse returns true. Today null throws ArgumentNullException out of IsDefined. After the change, it throws the ConfigException listing Info | Debug. "Verbose" keeps its current behaviour and message.

The enumValue getter casts Value straight to T. When no value has been parsed and no default exists, Value is null. Unboxing null into an enum throws a NullReferenceException that says nothing about which parameter is missing. When Value is still the int handed to the default-value constructor, the cast succeeds only as far as the runtime lets an int be unboxed as T. That works for int-backed enums but fails with InvalidCastException for enums backed by byte or long, for example. I will return Value directly when it already is a T. Otherwise I convert it with Enum.ToObject, which accepts any integral value for any enum. A null Value becomes a ConfigException naming the parameter, and the comment above the getter has to describe the new behaviour.

The int constructor accepts any integer, so a default of 7 for an enum that defines 0 and 1 is stored without complaint. enumValue then yields a value that is not a member. Parse itself only ever accepts defined names. I will check the default in the constructor with Enum.IsDefined on Enum.ToObject(typeof(T), defaultValue). Converting first means the check does not depend on the enum's underlying type, which IsDefined would otherwise insist on matching. An undefined default throws ArgumentOutOfRangeException naming the parameter and the enum type. This is an argument error rather than a ConfigException because it is a programming mistake, not bad user input. It is the one change a caller constructing such an item would notice at startup. A flags combination that is not itself a named member would also be refused, which matches what Parse already does with "A, B".

I considered constraining T to enums at compile time instead. That needs a newer language version than this code obviously targets, and it does not address any of the input cases above, so I leave the type parameter as it is.

Tests should cover the following cases. Parse("debug") and Parse(" Debug ") should both yield Debug. Parse(null), Parse("") and Parse("   ") should throw ConfigException. Parse on an enum whose names differ only by case should reject a casing that matches neither exactly. An enum with no members should give the "(none)" message instead of ArgumentOutOfRangeException. enumValue should return the default for a byte-backed enum built with the int constructor, and should throw ConfigException when nothing was set. Constructing with an undefined default should throw ArgumentOutOfRangeException.

@@ -14,9 +14,20 @@
 		/// </summary>
 		public T enumValue
 		{
-			// Throws if Value is null or is still the int default, because an unboxing cast needs
-			// the exact boxed type.
-			get { return (T)Value; }
+			// Value holds either a parsed member of T or the int given as the default value. The int is
+			// converted explicitly, because unboxing it as T fails for enums not backed by int.
+			get
+			{
+				if (Value == null)
+				{
+					throw new ConfigException(String.Format("No value was given for Parameter {0}.", Name));
+				}
+				if (Value is T)
+				{
+					return (T)Value;
+				}
+				return (T)Enum.ToObject(typeof(T), Value);
+			}
 		}
 
 		/// <summary>
@@ -39,29 +50,44 @@
 		/// <param name="defaultValue">The default value of the entry of the enumration.</param>
 		public ConfigItemEnum(string name, string parameterName, string description, int defaultValue)
 			: base(name, parameterName, description, defaultValue)
-		{ }
+		{
+			// Converting first keeps the check independent of the underlying type of the enumeration.
+			if (!Enum.IsDefined(typeof(T), Enum.ToObject(typeof(T), defaultValue)))
+			{
+				throw new ArgumentOutOfRangeException("defaultValue", defaultValue, String.Format(
+					"The default value {0} for Parameter {1} is not an entry of {2}.", defaultValue, name, typeof(T).Name));
+			}
+		}
 
 		/// <inheritdoc></inheritdoc>
 		internal override bool Parse(string value)
 		{
+			// Command line arguments may carry surrounding whitespace, and a missing one may arrive as null.
+			String trimmed = value == null ? "" : value.Trim();
+
 			// Use a dotnet internal action to parse it to make life easier.
-			if (Enum.IsDefined(typeof(T), value))
+			if (trimmed.Length > 0 && Enum.IsDefined(typeof(T), trimmed))
 			{
-				// IsDefined matches names case-sensitively and also accepts numeric strings only
-				// for defined values, so Parse sees only values that exist in T.
-				Value = Enum.Parse(typeof(T), value);
+				// IsDefined compares a string against the names of T case-sensitively, so Parse sees
+				// only names that exist in T.
+				Value = Enum.Parse(typeof(T), trimmed);
 			}
 			else
 			{
-				// Builds the list of valid names for the error message, e.g. "A | B | C".
-				String names = "";
-				foreach (String Fields in Enum.GetNames(typeof(T)))
+				String[] validNames = Enum.GetNames(typeof(T));
+
+				// Accept a different casing, but only if it points to exactly one name; enumerations
+				// whose names differ only by case stay strict.
+				String[] matches = validNames.Where(n => String.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase)).ToArray();
+				if (matches.Length == 1)
 				{
-					names += Fields + " | ";
+					Value = Enum.Parse(typeof(T), matches[0]);
+					return true;
 				}
-				// Removes the trailing " | " left after the last name; an enum with no names would
-				// make Length - 3 negative and throw here.
-				names = names.Substring(0, names.Length - 3);
+
+				// Builds the list of valid names for the error message, e.g. "A | B | C"; an enum
+				// without names reports that instead of failing while building the list.
+				String names = validNames.Length > 0 ? String.Join(" | ", validNames) : "(none)";
 
 				// Invalid input throws instead of returning false, unlike the base class, so
 				// callers must handle ConfigException.
